A policy is documented as one of three kinds: Standard Policy, Kiosk Mode or View/CMS. Yet the policy itself cannot say which kind it is. Callers have to know which subcategory marks which kind and spell its key as a string, and a typo silently reads as "not present".

Let a policy answer directly whether it is a kiosk, a view or a standard one, judged by the subcategories it holds. A policy with neither marker, including an empty one, counts as standard. Asking must not alter the policy, and its serialized JSON must not gain fields.

The schema text on the class names three kinds of policy, and the text on the subcategory map ties two of them to an entry: PolicySubCatagoryKioskGeneral is marked "Kiosk Mode only" and PolicySubCatagoryURL is marked "View/CMS only". So the information is already in the map, but only as documentation. No member turns it into an answer, and the nearest thing is hasSubCatagory, which takes a raw string.

That string is the awkward part. CmsWebLauncher, for example, asks policy.hasSubCatagory("PolicySubCatagoryURL") before it reads the URL. The knowledge that this key means a view policy sits in the caller, together with its unusual spelling. If someone writes "PolicySubCatagoryUrl", the code compiles, containsKey finds nothing, and the result is an ordinary false. I want that mapping to live once, next to the map that it describes.

The typed getters are no substitute. getKioskGeneral and getPolicySubCatagoryURL both create and store an empty entry on a miss, so they never return null and they change the policy being examined. Testing through them would turn every policy into the kind being tested for. hasSubCatagory is the right foundation because it only calls containsKey and is false for a null map. I therefore build the three questions on it: isKioskPolicy and isViewPolicy each check one key, and isStandardPolicy is true when both are false. The keys come from the class literals' simple names, exactly as the two getters build theirs, so the question and the getter cannot drift apart.

I considered a single member that returns the kind as one value. It would have to choose when both markers are present, and nothing in the documentation says which should win. Picking an order would be a guess that callers then rely on. Two independent answers report what the map holds and leave that decision to whoever has the context. Standard is the one derived answer, and it needs no precedence rule, since it only means that neither marker is there.

Take a policy whose map holds only a PolicySubCatagoryURL entry. Today the caller gets true from hasSubCatagory("PolicySubCatagoryURL") and has to interpret it. With the new members, isViewPolicy gives true, while isKioskPolicy and isStandardPolicy give false. For a policy whose map is still null, hasSubCatagory is false for any name, so both markers are absent and isStandardPolicy gives true. I accept that an empty policy reads as standard: it carries nothing that makes it a kiosk or a view, and a fourth "unknown" state would complicate every caller.

The edge case that deserves a warning is the create-on-read behavior. Take a policy that holds only a PolicySubCatagoryWeb entry: isStandardPolicy is true. Once something calls getKioskGeneral on it, an empty kiosk entry is stored, so isKioskPolicy becomes true and isStandardPolicy false. KioskProgram calls policy.getKioskGeneral().isBGImageStreach(), so this order of events is realistic. I do not change the getters, because callers rely on getting an instance back. Instead, the comments in both getters say that the kind should be asked first, and the documentation of the new members says that only presence counts.

Serialization needs care too. A public parameterless boolean method whose name starts with "is" looks like a property to Jackson, so without protection the JSON would gain three fields, and a reader on the other side might reject them. Each new member therefore carries JsonIgnore, as the getters beside it do. hasSubCatagory keeps its signature and result, so existing calls behave as they do now. The overview at the top calls all remaining members plain field accessors, which would no longer hold, so it has to mention the new ones.

Tests should pin down the four map states: null or without either marker, kiosk only, URL only, and both together, where isKioskPolicy and isViewPolicy are both true and isStandardPolicy is false. They should also check that asking all three questions leaves a null map null, that the answer flips after getKioskGeneral runs on a standard policy, and that the serialized JSON contains none of the three names as properties.

@@ -5,8 +5,9 @@
  * as empty. The typed getters for the app list, kiosk general, URL, web and stream subcategories
  * pair a lookup with an add, so reading one that is missing creates, stores and returns an empty
  * instance. isAppWhite and isAppBlack read the app list's blocking type through that getter and
- * compare it case-insensitively via a lazily bound StringUtils.equalsIgnoreCase handle. The other
- * members are plain field accessors.
+ * compare it case-insensitively via a lazily bound StringUtils.equalsIgnoreCase handle.
+ * isKioskPolicy, isViewPolicy and isStandardPolicy tell the kind of policy from the subcategories
+ * it holds, without adding any. The other members are plain field accessors.
  */
 namespace com.valrerel.kiosk.commons.entities.policies
 {
@@ -114,7 +115,9 @@
         /// reads or changes entries checks for null first or goes through one that does. For the
         /// lookups to find entries, the keys have to be simple class names such as
         /// "PolicySubCatagoryWeb". ConcurrentHashMap rejects null keys and values, so a null name
-        /// passed to a lookup on a non-null map throws NullPointerException.
+        /// passed to a lookup on a non-null map throws NullPointerException. The kiosk general and
+        /// URL entries also mark the kind of policy: isKioskPolicy, isViewPolicy and
+        /// isStandardPolicy answer from their presence alone.
         /// </summary>
         [io.swagger.v3.oas.annotations.media.Schema(description= "Map of policy subcategories defining the policy\'s behavior. Key is the subcategory class simple name, value is the subcategory object. **Available Subcategories (identified by @class field):** \n- **PolicySubCatagorySettingsBundle** (`com.evsazo.entities.policy.PolicySubCatagorySettingsBundle`): Links to a remote settings bundle for WiFi, restrictions, etc. (Standard Policy)\n- **PolicySubCatagoryAppWhiteList** (`com.valrerel.kiosk.commons.entities.policies.PolicySubCatagoryAppWhiteList`): App allow/block list (all policy types)\n- **PolicySubCatagoryWeb** (`com.valrerel.kiosk.commons.entities.policies.PolicySubCatagoryWeb`): Web URL filtering (Standard Policy & Kiosk)\n- **PolicySubCatagoryKioskGeneral** (`com.valrerel.kiosk.commons.entities.policies.PolicySubCatagoryKioskGeneral`): Kiosk display settings like wallpaper, orientation, icon size (Kiosk Mode only)\n- **PolicySubCatagoryURL** (`com.valrerel.kiosk.commons.entities.policies.PolicySubCatagoryURL`): Single embedded URL for web content display (View/CMS only)", example="{\"PolicySubCatagoryAppWhiteList\": {...}, \"PolicySubCatagoryWeb\": {...}}")]
         [IKVM.Attributes.Signature("Ljava/util/concurrent/ConcurrentHashMap<Ljava/lang/String;Lcom/valrerel/kiosk/commons/entities/policies/PolicySubCatagory;>;")]
@@ -515,7 +518,8 @@
         {
             // Same lookup-or-create pattern as getAppWhiteList, keyed by
             // PolicySubCatagoryKioskGeneral's simple name; a miss adds an empty kiosk general
-            // entry to the policy.
+            // entry to the policy. From then on isKioskPolicy answers true, so ask for the kind of
+            // policy before calling this getter.
             PolicySubCatagoryKioskGeneral policySubCatagoryKioskGeneral = (PolicySubCatagoryKioskGeneral)this.getSubCatagory(ikvm.@internal.ClassLiteral<PolicySubCatagoryKioskGeneral>.Value.getSimpleName());
             if (policySubCatagoryKioskGeneral == null)
             {
@@ -534,6 +538,37 @@
             // while a null name on a non-null map throws NullPointerException from
             // ConcurrentHashMap.
             return this.policySubCatagories != null && this.policySubCatagories.containsKey(policySubCatagoryName);
+        }
+
+        /// <summary>
+        /// True when the policy holds a kiosk general subcategory, the mark of a Kiosk Mode policy.
+        /// Only presence counts, so an empty entry stored by getKioskGeneral is enough; asking
+        /// adds nothing.
+        /// </summary>
+        [com.fasterxml.jackson.annotation.JsonIgnore]
+        public virtual bool isKioskPolicy()
+        {
+            return this.hasSubCatagory(ikvm.@internal.ClassLiteral<PolicySubCatagoryKioskGeneral>.Value.getSimpleName());
+        }
+
+        /// <summary>
+        /// True when the policy holds a URL subcategory, the mark of a View/CMS policy. Only
+        /// presence counts, so an empty entry stored by getPolicySubCatagoryURL is enough.
+        /// </summary>
+        [com.fasterxml.jackson.annotation.JsonIgnore]
+        public virtual bool isViewPolicy()
+        {
+            return this.hasSubCatagory(ikvm.@internal.ClassLiteral<PolicySubCatagoryURL>.Value.getSimpleName());
+        }
+
+        /// <summary>
+        /// True when the policy is marked neither as kiosk nor as view; a policy without any
+        /// subcategories is therefore a standard one.
+        /// </summary>
+        [com.fasterxml.jackson.annotation.JsonIgnore]
+        public virtual bool isStandardPolicy()
+        {
+            return !this.isKioskPolicy() && !this.isViewPolicy();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -550,7 +585,8 @@
         public virtual PolicySubCatagoryURL getPolicySubCatagoryURL()
         {
             // Lookup-or-create under PolicySubCatagoryURL's simple name; reading the URL
-            // subcategory of a policy that lacks one adds an empty one.
+            // subcategory of a policy that lacks one adds an empty one. From then on isViewPolicy
+            // answers true, so ask for the kind of policy before calling this getter.
             PolicySubCatagoryURL policySubCatagoryURL = (PolicySubCatagoryURL)this.getSubCatagory(ikvm.@internal.ClassLiteral<PolicySubCatagoryURL>.Value.getSimpleName());
             if (policySubCatagoryURL == null)
             {
